When a log file passes its size cap, the next entry wipes it and everything recorded before is gone. With the normal cap of 10000 bytes, a burst of errors can erase the very entry that explains how the trouble began. Please keep that history: a full log should be set aside next to the current one, with the three most recent older files kept and numbered from the newest, so disk use stays bounded. The current log should still start fresh, with the same caps and entry format. If a full log cannot be set aside, the new entry should still be written to it.

The weakness sits in the size check of AddToLogFile. When the file exists and its length is greater than the cap, the code calls logInfo.Delete() and lets AppendAllText create a new file. The cap is 10000 bytes normally and 1000000 when DoTimeStamp is set. Nothing is copied anywhere first, and the comment there says plainly that earlier entries are lost.

That matters because of what the log is for. Many parts of the program call AddToProgramLogFile from their catch blocks with a title and an exception message, so the file is mostly a trail of errors. The first error in a chain is usually the informative one, and it is exactly the one that disappears when later errors push the file past a small cap. The worst moment is just after the wipe, when the log holds a single entry.

Take a ProgramLog.txt of 10200 bytes with DoTimeStamp false, and one more error arriving. Today 10200 is greater than 10000, the file is deleted, and the new file contains only the new header and body. With the new behaviour the 10200 bytes move to ProgramLog_1.txt and the new ProgramLog.txt contains the same single entry as before. A file of exactly 10000 bytes is left alone in both cases, because the comparison is strictly greater than.

I considered trimming the file in place, keeping the newest entries by looking for the ¤¤¤ header. That means reading and rewriting the log, and guessing at entry boundaries, since a body is free text and could contain the same marks. It would also change what the current file holds after the cap is reached. Moving the whole file aside needs no parsing, and anything that expects a fresh current log after the cap still gets one.

Simply raising the cap would only postpone the loss, and a single backup would be overwritten at the next roll, which during a burst can come quickly. Three older files seems a fair balance: together with the current one that is roughly 40000 bytes under the normal cap and about four million with timestamps on, plus whatever the last entry in each file adds beyond the cap. The number belongs in one constant, MaxOlderLogFiles, and the cap expression moves to MaxLogFileLength beside DoTimeStamp with the same two values.

The older names should derive from the path given to AddToLogFile and not from GetLogFilePath, because that method always builds a path in the OEM folder while AddToLogFile accepts any path. A test already passes its own path, for instance. GetOlderLogFilePath therefore takes the directory, base name and extension of the given path and puts an underscore and number between the last two, which keeps the older files beside their log and still opening as text.

The order of moves needs care. File.Move does not overwrite an existing target in the two-argument form, so the shift has to run from the highest number downwards: the oldest file is deleted, 2 becomes 3, 1 becomes 2, and finally the current log becomes 1. With all three older files present, exactly one is dropped per roll, and it is always the oldest.

Failure is the more interesting case, since a log is a file people open, perhaps in a program that locks it. Suppose number 1 is held open while all three exist. The first attempt deletes 3, moves 2 to 3, and then fails on 1. If each later attempt again began by deleting 3, the retry on the next entry would throw away a file for nothing. So RollLogFile first looks for the lowest free number and shifts only the files below it. On the second attempt number 2 is free, the move of 1 fails again, and file 3 survives.

A failed roll must also not cost the new entry. Today an exception from Delete lands in the outer catch, after the counters have been incremented, and the append never happens. I give the roll its own small try, in the same manner as the one around OnErrorIsAdded, so the code goes on to AppendAllText. The current file then grows past its cap until a later entry manages to roll it. Falling back to deletion would hold the cap strictly, but it would destroy the history this work is meant to keep, so I accept the temporary growth.

The outer try stays, so a log that cannot be written at all is still swallowed quietly. The method takes no lock now and I do not introduce one; two threads crossing the cap together can already collide on the delete, and they can collide on the move in the same way. Whether entries really arrive from several threads at once still has to be checked, and is a separate question.

The visible difference for the rest of the program is up to three extra text files per log in the same folder. No signature changes, and the header and body written for an entry are unchanged. If something elsewhere collects every text file in the OEM folder, it will pick up the older logs too, which is probably welcome but should be checked. Four comments become false or incomplete and need mending: the overview at the top, the one on DoTimeStamp that speaks of deletion, the summary of AddToLogFile, and the one inside the size check.

A test should write a file just over the cap, add an entry, and check that the current file holds only that entry while the _1 file holds the old bytes unchanged. Further cases worth pinning are a file of exactly 10000 bytes, which must not roll, five rolls in a row, which must leave numbers 1 to 3 with the newest first and no number 4, and a number 1 file held open without sharing, where the entry must land in the current file and number 3 must survive repeated attempts. The same oversize file with DoTimeStamp true should stay in place until it passes 1000000 bytes.

@@ -1,8 +1,9 @@
 /*
  * Appends entries to text log files in the OEM folder, counting errors and total entries and
  * raising a static event for each error. AddToProgramLogFile and AddToTimestampLog both feed
- * AddToLogFile, which deletes the file once it passes a size cap and then appends a header line
- * plus the body. OpenLogFile hands a log file to the shell to open.
+ * AddToLogFile, which moves the file aside once it passes a size cap and then appends a header
+ * line plus the body. The newest older files are kept beside the log as name_1, name_2 and so on,
+ * with 1 as the most recent. OpenLogFile hands a log file to the shell to open.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,20 @@
         /// </summary>
         public static string StdLogFilePath => GetLogFilePath("ProgramLog");
         /// <summary>
-        /// When true, timestamp entries are written and the size cap before deletion rises from
-        /// 10000 to 1000000 bytes.
+        /// When true, timestamp entries are written and the size cap before the file is moved aside
+        /// rises from 10000 to 1000000 bytes.
         /// </summary>
         public static bool DoTimeStamp = false;
+
+        /// <summary>
+        /// Number of older files kept for each log, besides the current one.
+        /// </summary>
+        private const int MaxOlderLogFiles = 3;
+
+        /// <summary>
+        /// Size in bytes a log file may reach before the next entry starts a fresh file.
+        /// </summary>
+        private static long MaxLogFileLength => DoTimeStamp ? 1000000 : 10000;
 
         /// <summary>
         /// Counters start at -1, so the first logged entry brings the total to 0 and the first
@@ -39,6 +50,16 @@
         /// </summary>
         public static event EventHandler OnErrorIsAdded = delegate { };
 
+        /// <summary>
+        /// Path of an older file beside the given log, e.g. ProgramLog_1.txt for ProgramLog.txt.
+        /// </summary>
+        private static string GetOlderLogFilePath(string logFilePath, int number) {
+            string olderFileName = Path.GetFileNameWithoutExtension(logFilePath) +
+                                   "_" + number.ToString() +
+                                   Path.GetExtension(logFilePath);
+            return Path.Combine(Path.GetDirectoryName(logFilePath), olderFileName);
+        }
+
         public static string GetLogFilePath(string logFileName) {
             string OEMPath = AppConst.OEMPath();
             return System.IO.Path.Combine(OEMPath, logFileName + ".txt");
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Everything is inside a try, so any failure, such as a locked file, is swallowed after
-        /// the counters have already been incremented.
+        /// the counters have already been incremented. Moving a full file aside has its own try, so
+        /// the entry is still appended when only that step fails.
         /// </summary>
         internal static void AddToLogFile(bool isError, string LogFilePath,string nameSingleLine, string infoMultibleLines) {
 
@@ -65,10 +87,16 @@
 
                 if (File.Exists(LogFilePath)) {
                     FileInfo logInfo = new FileInfo(LogFilePath);
-                    // Once over the cap, the file is deleted outright and earlier entries are
-                    // lost; AppendAllText then creates a fresh file.
-                    if (logInfo.Length > (DoTimeStamp ? 1000000 : 10000)) {
-                        logInfo.Delete();
+                    // Once over the cap, the file is moved aside with its entries intact;
+                    // AppendAllText then creates a fresh file.
+                    if (logInfo.Length > MaxLogFileLength) {
+                        try {
+                            RollLogFile(LogFilePath);
+                        }
+                        catch {
+                            // One of the files may be open in another program. The entry then goes
+                            // into the full file, and the next entry tries to move it again.
+                        }
                     }
                 }
                 // Header format is ¤¤¤ name "date" ¤¤¤ on its own line, then the body; a null
@@ -84,6 +112,28 @@
                 string eMessage = ex.Message;
             }
 
+        }
+        /// <summary>
+        /// Moves the log file to number 1 after shifting the older files up by one. Only the files
+        /// below the lowest free number are shifted, so repeated attempts after a failed move do
+        /// not push out further files.
+        /// </summary>
+        private static void RollLogFile(string logFilePath) {
+            int freeNumber = 1;
+            while (freeNumber < MaxOlderLogFiles &&
+                   File.Exists(GetOlderLogFilePath(logFilePath, freeNumber))) {
+                freeNumber++;
+            }
+
+            // Removes the oldest file when every number is taken; does nothing when it is free.
+            File.Delete(GetOlderLogFilePath(logFilePath, freeNumber));
+
+            // From the highest number down, because File.Move does not overwrite.
+            for (int number = freeNumber; number > 1; number--) {
+                File.Move(GetOlderLogFilePath(logFilePath, number - 1),
+                          GetOlderLogFilePath(logFilePath, number));
+            }
+            File.Move(logFilePath, GetOlderLogFilePath(logFilePath, 1));
         }
         /// <summary>
         /// Writes only when DoTimeStamp is set, with the time down to milliseconds appended, e.g. "
